The help panel can only be driven with the mouse: a clue opens, switches or closes only when its button is clicked. Players on a keyboard have no way to pick a clue or dismiss the open one. The number keys 1 to 5 should pick the matching clue, acting exactly like a click on that button, and Escape should close whichever clue is open. Keys for clues that do not exist should do nothing.

Right now the first block of `Update` raycasts the mouse against each button's collider. On a hit it does one of three things. It calls `Close()` when the hit button is the open clue. It calls `Open(true)` when another clue is already open, which plays the out animation and then the intro. Otherwise it calls `Open(false)`. After opening, it stores the new index in `m_iCurrentClue`. All of that logic sits inline inside the click loop, so nothing else can reuse it. Keyboard input is never read, and the panel cannot be used without a pointer.

I am moving that branch into a `SelectClue(int i)` method. The click loop calls it, and so does a new key check, so a keypress and a click go through the same transitions. Copying the branch into a second spot would let the two drift apart, especially the `m_iCurrentClue >= 0` choice between the queued and direct intro. For Escape, I only call `Close()` when `m_iCurrentClue >= 0`. `Close()` plays `IHelp_Out` without checking anything, and I don't want an out animation on a panel that is already closed.

A number key must not open a clue whose button is hidden. Hidden buttons are never hit by a click in practice, but the key path has no collider to filter it. A `HasClue(i)` helper asks the `TextManager` for the same `HELP_<riddle>_<i>` key that `UpdateData` uses, and treats `string.Empty` as missing, exactly as `UpdateData` does. That keeps the rule that button i maps to key i, which `OnOpen` relies on, even when an earlier clue is missing. `HasClue` returns false while `m_iClueCount` is 0, so keys do nothing before any clues exist, including before `UpdateData` has set `m_strRiddle`. The key loop stops at `m_aButtons.Length` and at five, and the five Alpha1 to Alpha5 key codes are consecutive, so `KeyCode.Alpha1 + i` covers them. The key path never reaches the out-collider raycast, so unlike a click it can never fire `cbReturn`.

Take a riddle that has clues 0 and 2 but not 1. Today, pressing 3 does nothing. With the change, pressing 3 calls `Open(false)` and sets `m_iCurrentClue` to 2. Pressing 2 then does nothing, because `HasClue(1)` is false. Pressing 1 with clue 2 open calls `Open(true)` and sets the index to 0. Pressing 1 again calls `Close()` and resets it to -1. Pressing Escape while closed does nothing. Pressing it with a clue open closes the panel, the same as clicking the open button.

Tests should check three things. A number key opens the matching clue and `OnOpen` then shows its title and text. A key for a missing clue leaves `m_iCurrentClue` at -1. Escape closes an open clue but calls no return callback. Existing mouse tests should pass unchanged, since clicks follow the same path as before.

@@ -115,30 +115,26 @@
 				RaycastHit hit;
 				if(m_aButtons[i].collider.Raycast(aRay,out hit,1000.0f))
 				{
-					if(i == m_iCurrentClue)
-					{
-						// on check si on clique la croix
-						Close();
-					}
-					else
-					{
-						// On lance les animations
-						if(m_iCurrentClue >= 0)
-						{
-							// Switching from one open clue to another plays the out animation,
-							// then queues the intro.
-							Open(true);
-						}
-						else
-						{
-							Open(false);
-						}
-						m_iCurrentClue = i;
-					}
+					SelectClue(i);
 					
 					bFound = true;
 				}
 			}
+		}
+		
+		// Keys 1 to 5 act like a click on the matching clue button, Escape closes the open clue.
+		for(int i=0; i < m_aButtons.Length && i < 5; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) && HasClue(i))
+			{
+				SelectClue(i);
+				break;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape) && m_iCurrentClue >= 0)
+		{
+			Close();
 		}
 		
 		// This runs on the same click as the button loop above, so one click can both change the
@@ -160,6 +156,38 @@
      	}
 	}
 	
+	void SelectClue(int i)
+	{
+		if(i == m_iCurrentClue)
+		{
+			// on check si on clique la croix
+			Close();
+		}
+		else
+		{
+			// On lance les animations
+			if(m_iCurrentClue >= 0)
+			{
+				// Switching from one open clue to another plays the out animation,
+				// then queues the intro.
+				Open(true);
+			}
+			else
+			{
+				Open(false);
+			}
+			m_iCurrentClue = i;
+		}
+	}
+	
+	bool HasClue(int i)
+	{
+		if(m_iClueCount == 0)
+			return false;
+		
+		return Singleton<TextManager>.Instance.GetText("HELP_"+m_strRiddle+"_"+i, "Help", m_strChapter) != string.Empty;
+	}
+	
 	void Open(bool bClose)
 	{
 		outCollider[0].enabled = false;
